The Excel import tests only ever use plain letters and digits in their sheets. Real menus often have names like "Fish & Chips" or "Tea <Large>", and these paths are never checked. The workbook helper also pastes each value straight into the sheet XML. A cell holding &, <, > or a quote would produce a broken workbook rather than a sheet with that text.

The helper should write any cell text exactly as given. There should be coverage showing that such names are read back unchanged, and that they import into the items and categories unchanged.

The workbook helper builds each sheet row by concatenating strings. For every cell it appends an opening `c` element with an inline string, then `<is><t>`, then the raw value from `rows[r][c]`, then the closing tags. Nothing happens to the value between the list and the XML. That is harmless for the values the current import test uses: codes like X1, names like Lime Soda, numbers and True/False. It stops being harmless as soon as a value contains a character that XML gives a meaning to.

Take "Fish & Chips". Today the cell is written as `<t>Fish & Chips</t>`. A bare ampersand followed by a space is not a valid entity reference, so sheet1.xml is not well-formed. Whatever parser the import uses to read the package should refuse it, probably with an exception from `ReadExcel` rather than a table.

"Tea <Large>" is worse. It becomes `<t>Tea <Large></t>`, which opens an element named Large that is never closed. At best the reader throws. At worst a lenient reader silently drops part of the name. In neither case does the test exercise what it means to exercise.

So the helper cannot express a sheet that a user could easily produce in Excel. Menu names with ampersands are very ordinary, and nothing in the suite checks that such a name survives the import. Because of the helper, nothing could check it either.

I want two things. First, the helper should write any cell text faithfully. Second, there should be cases that actually use such text, both at the reading stage and all the way into `tblItem` and `tblCategory`.

For the helper, I am adding a small private function that escapes the five characters XML reserves. The ampersand goes first, so the entities it introduces for the other characters are not escaped a second time. Strictly, only &, < and > matter inside element content. I escape the double quote and apostrophe as well so the function stays correct if it is ever used inside an attribute. The extra entities decode to the same text, so a reader sees no difference.

The cell line then wraps `rows[r][c]` in that call. The comment above it and the summary of `Workbook` both say what the helper does with values, so I mend them to mention the escaping. The header comment at the top describes Workbook as building the package "from rows of strings", and I extend it to say those strings are written as given.

I considered `System.Security.SecurityElement.Escape` instead of a hand-written function. It would need a new import, though, and the explicit replacements make the intent obvious next to the other string building in this helper. I also considered wrapping values in CDATA sections. That breaks on a value containing `]]>`, and escaped text is simply what Excel itself writes, so escaping is the more ordinary form.

Existing behaviour is unchanged. None of the values in the current import test, including the header row from `Columns`, contains any of the five characters, so every cell is written byte for byte as before. For example, "Masala Dosa" still becomes `<t>Masala Dosa</t>`, and ExcelSheetOfProductsImportsIntoTheItems builds the same workbook it builds now. Under the new lines, "Fish & Chips" becomes `<t>Fish &amp; Chips</t>` and "Tea <Large>" becomes `<t>Tea &lt;Large&gt;</t>`, which a reader decodes back to the original names.

The first new case stays at the reading stage. It builds a sheet whose item names contain an ampersand, angle brackets, a double quote and an apostrophe, plus a category with an ampersand. It then calls `ReadExcel` and compares the ItemName column, in order, with the names it put in, and checks the category of the first row. I keep this case away from the database on purpose. The apostrophe and the quote are exactly the characters that could trip a SQL statement later in the import if it is assembled from text. I do not want a reading test to depend on how Proceed builds its statements. It still calls `Db.Setup()` first, as the existing import test does, because constructing the import form probably touches the database.

The second case goes the whole way. It imports "Fish & Chips" under a new category "Snacks & Sides", and "Tea <Large>" under "Juices". It binds the table into `dgvProduct` the same way the existing test does, then calls `btnProceed_Click` and expects "Imported Successfully" among the messages. Then it queries `tblItem` for the two new codes. Ordered by ItemCode, it expects exactly those two names, the sales rate of the second, and the category name stored verbatim. Last, it checks that "Snacks & Sides" appears exactly once in `tblCategory`, so the new category is created, and created once, with its ampersand intact. These names contain none of the quote characters, so the case is about the text reaching the tables unchanged, not about quoting in SQL.

On edge cases, the escape function is applied per cell, so the header row is escaped too. With today's headers that changes nothing, but a header containing an ampersand would still become a valid column name. Empty strings pass through unchanged. I am not touching leading or trailing whitespace: inline strings without `xml:space="preserve"` may be trimmed by a reader. That is a separate question from reserved characters, and none of the new values start or end with a space.

Column letters still come from `'A' + c`, which covers the 15 columns the sheets use. The new rows have the same 15 values as the existing ones, so the helper's shape assumptions hold.

What these cases pin down is the contract that matters to a user: a menu name or category typed into Excel with an ampersand or angle brackets comes out of the import spelled the same. Before, the suite could not even build such a sheet, and now a regression in either the helper or the import path would show up as a changed name or a failed import.

@@ -1,7 +1,8 @@
 /*
  * Tests that reach outside the program's own database. They cover an Excel import, a direct bill
  * written to an Access file, registration input, server discovery and the pole display. Workbook
- * builds the smallest xlsx package the import can read, from rows of strings. The pole tests read
+ * builds the smallest xlsx package the import can read, from rows of strings, each written as given
+ * even when it holds characters that XML reserves. The pole tests read
  * the display's device from a background thread while the program writes to its port, then compare
  * the text received.
  */
@@ -25,7 +26,16 @@
         /// </summary>
         private static readonly string[] Columns = { "ItemCode", "ItemName", "Category", "PRate", "ACRate", "SRate", "ParcelRate", "PurchaseGST", "SalesGST", "Sales", "Purchase", "AcGst", "AcGstSalesInc", "ParcelGst", "ParcelGstSalesInc" };
 
-        /// <summary>Writes a one-sheet workbook (Sheet1) of inline strings.</summary>
+        /// <summary>
+        /// Escapes the characters that XML gives a meaning to, so a cell shows its text as written.
+        /// </summary>
+        private static string Text(string value)
+        {
+            // The ampersand goes first, or the entities added after it would be escaped again.
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;");
+        }
+
+        /// <summary>Writes a one-sheet workbook (Sheet1) of inline strings, escaped by Text.</summary>
         private static string Workbook(string[][] rows)
         {
             // A unique file name per call, so tests never share a workbook.
@@ -38,8 +48,9 @@
                 for (int c = 0; c < rows[r].Length; c++)
                 {
                     // The column letter comes from the index, so column 0 is A and column 14 is O.
-                    // Each value is stored as an inline string.
-                    sheet.Append("<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + rows[r][c] + "</t></is></c>");
+                    // Each value is stored as an inline string, escaped so &, <, > and quotes
+                    // stay text instead of breaking the sheet's XML.
+                    sheet.Append("<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + Text(rows[r][c]) + "</t></is></c>");
                 }
                 sheet.Append("</row>");
             }
@@ -66,6 +77,30 @@
         }
 
         [Fact]
+        public void ExcelCellsKeepCharactersThatXmlReserves()
+        {
+            Db.Setup();
+            string[] names = { "Fish & Chips", "Tea <Large>", "5\" Pizza", "Chef's Special" };
+            string path = Workbook(new[]
+            {
+                Columns,
+                new[] { "Z1", names[0], "Snacks & Sides", "40", "95", "90", "92", "5", "5", "True", "False", "5", "True", "5", "True" },
+                new[] { "Z2", names[1], "Juices", "10", "27", "25", "26", "5", "5", "True", "False", "5", "True", "5", "True" },
+                new[] { "Z3", names[2], "Snacks & Sides", "60", "130", "120", "125", "5", "5", "True", "False", "5", "True", "5", "True" },
+                new[] { "Z4", names[3], "Tiffin", "30", "75", "70", "72", "5", "5", "True", "False", "5", "True", "5", "True" },
+            });
+            Ui.Run(() =>
+            {
+                frmImportProduct import = new frmImportProduct();
+                import.Show();
+                // Only reading is checked here, so the quote and apostrophe never reach the tables.
+                DataTable sheet = import.ReadExcel(path, ".xlsx");
+                Assert.Equal(names, sheet.Rows.Cast<DataRow>().Select(r => r["ItemName"].ToString()));
+                Assert.Equal("Snacks & Sides", sheet.Rows[0]["Category"].ToString());
+            });
+        }
+
+        [Fact]
         public void ExcelSheetOfProductsImportsIntoTheItems()
         {
             Db.Setup();
@@ -96,6 +131,35 @@
             Assert.Equal(50m, Convert.ToDecimal(items.Rows[1]["SRate"]));
             // Each new category is created once, even though two rows name Tiffin.
             Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM [tblCategory] WHERE [Category] IN ('Juices','Tiffin')")));
+        }
+
+        [Fact]
+        public void ExcelProductsWithAmpersandsAndBracketsImportUnchanged()
+        {
+            Db.Setup();
+            string path = Workbook(new[]
+            {
+                Columns,
+                new[] { "Y1", "Fish & Chips", "Snacks & Sides", "40", "95", "90", "92", "5", "5", "True", "False", "5", "True", "5", "True" },
+                new[] { "Y2", "Tea <Large>", "Juices", "10", "27", "25", "26", "5", "5", "True", "False", "5", "True", "5", "True" },
+            });
+            Ui.Run(() =>
+            {
+                frmImportProduct import = new frmImportProduct();
+                import.Show();
+                DataTable sheet = import.ReadExcel(path, ".xlsx");
+                Assert.Equal(2, sheet.Rows.Count);
+                Ui.Get<DataGridView>(import, "dgvProduct").DataSource = sheet;
+                Ui.DoEvents();
+                Ui.Call(import, "btnProceed_Click");
+                Assert.Contains("Imported Successfully", Ui.Messages);
+            });
+            DataTable items = Db.Query("SELECT [ItemName],[Category],[SRate] FROM [tblItem] WHERE [ItemCode] IN ('Y1','Y2') ORDER BY [ItemCode]");
+            // The names and the new category are stored exactly as they were typed in the sheet.
+            Assert.Equal(new[] { "Fish & Chips", "Tea <Large>" }, items.Rows.Cast<DataRow>().Select(r => r["ItemName"].ToString()));
+            Assert.Equal("Snacks & Sides", items.Rows[0]["Category"].ToString());
+            Assert.Equal(25m, Convert.ToDecimal(items.Rows[1]["SRate"]));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM [tblCategory] WHERE [Category]='Snacks & Sides'")));
         }
 
         [Fact]
